Initializing, checking, mounting and ejecting a volume each spell out the same ending in full: clear the busy state, choose between a failure with a reason, a plain failure and a success, show a message box, then reload the volume details. The yes/no question before three of them is repeated as well. Any adjustment to these rules has to be made several times and can easily drift apart. We want each rule to exist in one place, with each action stating only its own texts. Everything the user sees, including wording, icons, default answers and order, must stay as it is.

The four completion methods for initialize, check, mount and eject do the same job. Each looks whether the view still exists, sets Processing to false, picks one of three message boxes, and finally calls LoadModel. Only the sentences differ between them. The branch conditions, the titles, the icons and the single Ok button are identical in all four, so about twenty lines are repeated each time to carry three strings.

The repetition matters because the branch order is a real rule and not just layout. An exception with a non-empty message wins over the boolean result. An exception with an empty message is passed over and the result decides. That rule is explained above InitCompleted, CheckCompleted points at it by name, and the other two implement it without a word. Somebody who refines it in one method has no signal that three more copies need the same treatment.

The same holds, on a smaller scale, for the questions. Initialize, check and eject each build a ShowMessageBox call with the title "Question", the Yes and No buttons, No as the default, and a comparison with Yes. The default of No is a safety choice, since initializing deletes all data on the volume and the other two interrupt or stop call recording. I want that choice written down once, so that a later action cannot get it wrong by copying carelessly.

I split the work into two private methods. ConfirmVolumeAction takes the question and the icon and answers whether the user explicitly said Yes. CompleteVolumeAction takes the result, the exception and three texts, and does everything that follows a request. The icon has to be a parameter of the first one because initialize uses Warning while check and eject use Question. The second needs no icon parameter, because Error and Information follow from the branch taken.

I considered going further and wrapping the service calls too, with a delegate for the request. The begin methods have different argument lists: initialize passes a volume label, check passes only the volume id, and eject passes neither. A wrapper would need a lambda per action and would hide the one part that really differs. The click handlers read well once the question is short, so I leave the progress message and the request where they are.

Another option is an outcome table or a small class holding the texts of each action. That moves the sentences away from the action they belong to, for no gain with only four of them. Keeping them as literals inside L.SOf at the place of use also suits any tool that gathers translatable strings from the source, which is probably how the translations are maintained. A computed text such as "Could not " plus a verb would break both that and the grammar of other languages.

The text with the reason deserves care. It contains the placeholder {0}, and today String.Format is applied to it only inside the exception branch. The shared method therefore receives it unformatted, as failureWithReason, and formats it in that same branch. The exception message goes in as an argument and never as the pattern, so a message that itself contains braces is as harmless as it is now.

Take an initialization that ends with result false and an exception whose message is "timeout". The present InitCompleted clears Processing, shows a box titled "Error" with "Could not initialize the volume (timeout).", and then reloads. With the shared method the condition on exception.Message is equally true, the same pattern is formatted with "timeout", the same icon and button are used, and the reload follows. The user cannot tell the two apart.

Now take an eject that ends with result false and an exception whose message is the empty string. The present UmountCompleted skips the first branch, because String.IsNullOrEmpty is true, and shows "Could not eject the volumes." without empty brackets. The shared method tests the same two conditions in the same order and shows the same sentence. If the result were true with that same exception, both would report success. That is debatable, but it is existing behaviour and not something to alter quietly here.

The case without a view must survive as well. A completion can arrive after the view is closed; then no box appears, yet LoadModel still runs, and the present comment states that the reload does nothing in that situation. I keep LoadModel outside the view check in CompleteVolumeAction for that reason. For the questions, ConfirmVolumeAction begins with the view check, so without a view it returns false and the request is not sent, just as the combined condition does today.

There is one small internal difference. The texts become arguments, so all of them are looked up through L.SOf on every completion, including the ones that are not shown and the case where the view is gone. Today only the chosen branch performs its lookup. L.SOf is probably a plain translation lookup, so the cost is trivial next to a request to a device. Passing functions to keep the lookup lazy would make every call harder to read for nothing.

The comments have to move along with the code. The precedence explanation belongs on the method that now decides, and the remark about reloading without a view belongs there too. The summary on CheckCompleted refers to InitCompleted for the precedence, which would be misleading once that method decides nothing itself, so it keeps only the point that both failure texts advise checking the volume on a PC.

Nothing changes for the rest of the program. The presenter factories construct this class with a factory, a view and a config item, and the constructor is not involved. The completion methods keep their signatures, including isFinalResult, which they do not use but which the service callback presumably requires. Both new methods are private, and I give them names specific to volume actions so that they are unlikely to collide with something in the base class.

A test with a fake view and service should pin down the table of outcomes for each action: exception with a message, exception with an empty message and a false result, plain false, and true. For each it should check title, text and icon, that Processing is cleared before the box appears, and that a reload follows. For the questions it should check that No is the default, that answering No sends no request, and that initialize alone uses the Warning icon. Completing after the view is disposed should show nothing and not throw.

@@ -149,16 +149,24 @@
 			return size + " " + unit;
 		}
 
+		/// <summary>
+		/// Asks a yes/no question that defaults to No. Only an explicit Yes returns true; without a
+		/// view nothing is asked and the result is false.
+		/// </summary>
+		private bool ConfirmVolumeAction(string question, MessageBoxIconType icon)
+		{
+			return view != null && view.ShowMessageBox(L.SOf("Question"), question, icon,
+				MessageBoxAnswer.Yes | MessageBoxAnswer.No, MessageBoxAnswer.No) == MessageBoxAnswer.Yes;
+		}
+
 		public void InitClicked()
 		{
 			// The confirmation defaults to No and the request is sent only on an explicit Yes,
 			// passing the fixed string "RECORDINGS" along with the volume id.
-			if (view != null && view.ShowMessageBox(
-				L.SOf("Question"),
+			if (ConfirmVolumeAction(
 				L.SOf(
 					"All data on the volume will be deleted. Call recording will be interrupted during volume initialization. Are you sure to proceed?"),
-				MessageBoxIconType.Warning, MessageBoxAnswer.Yes | MessageBoxAnswer.No,
-				MessageBoxAnswer.No) == MessageBoxAnswer.Yes)
+				MessageBoxIconType.Warning))
 			{
 				view.ProgressMessage = L.SOf("Initializing volume...");
 				view.Processing = true;
@@ -169,172 +177,114 @@
 			}
 		}
 
-		/// <summary>
-		/// Outcome precedence: an exception with a non-empty message wins, then a false result,
-		/// otherwise success; an exception with an empty message falls through to the result check.
-		/// The reload runs whether or not the view exists, and BeginLoadConfig then does nothing
-		/// without one.
-		/// </summary>
 		private void InitCompleted(bool result, bool isFinalResult, Exception exception)
 		{
+			CompleteVolumeAction(result, exception,
+				L.SOf("Could not initialize the volume ({0})."),
+				L.SOf("Could not initialize the volume."),
+				L.SOf("Volume initialization is completed."));
+		}
+
+		public void CheckClicked()
+		{
+			if (ConfirmVolumeAction(
+				L.SOf(
+					"During the volume check procedure the call recording will be interrupted. Do you want to proceed?"),
+				MessageBoxIconType.Question))
+			{
+				view.ProgressMessage = L.SOf("Checking and repairing volume...");
+				view.Processing = true;
+
+				var rootConfigItem = ConfigItem.RootItem as RootConfigItem;
+				sysConfigService.BeginCheckVolume(serial, Password, volumeId, rootConfigItem?.Hosts, CheckCompleted, true);
+			}
+		}
+
+		/// <summary>
+		/// Both failure messages advise checking the volume on a PC.
+		/// </summary>
+		private void CheckCompleted(bool result, bool isFinalResult, Exception exception)
+		{
+			CompleteVolumeAction(result, exception,
+				L.SOf("The volume check failed ({0}). Please eject the volume and check it on a PC."),
+				L.SOf("The volume check failed. Please eject the volume and check it on a PC."),
+				L.SOf("The volume check succeeded."));
+		}
+
+		/// <summary>
+		/// Unlike the other actions, mounting asks for no confirmation; mounting and ejecting act
+		/// on all volumes of the device rather than on volumeId.
+		/// </summary>
+		public void MountClicked()
+		{
 			if (view != null)
 			{
+				view.ProgressMessage = L.SOf("Mounting volumes...");
+				view.Processing = true;
+
+				var rootConfigItem = ConfigItem.RootItem as RootConfigItem;
+				sysConfigService.BeginMountVolumes(serial, Password, rootConfigItem?.Hosts, MountCompleted, true);
+			}
+		}
+
+		private void MountCompleted(bool result, bool isFinalResult, Exception exception)
+		{
+			CompleteVolumeAction(result, exception,
+				L.SOf("Could not mount the volumes ({0})."),
+				L.SOf("Could not mount the volumes."),
+				L.SOf("All volumes are mounted."));
+		}
+
+		public void UmountClicked()
+		{
+			if (ConfirmVolumeAction(
+				L.SOf(
+					"When you eject the volumes, then the call recording will no longer work. Do you want to proceed?"),
+				MessageBoxIconType.Question))
+			{
+				view.ProgressMessage = L.SOf("Ejecting volumes...");
+				view.Processing = true;
+
+				var rootConfigItem = ConfigItem.RootItem as RootConfigItem;
+				sysConfigService.BeginUmountVolumes(serial, Password, rootConfigItem?.Hosts, UmountCompleted, true);
+			}
+		}
+
+		private void UmountCompleted(bool result, bool isFinalResult, Exception exception)
+		{
+			CompleteVolumeAction(result, exception,
+				L.SOf("Could not eject the volumes ({0})."),
+				L.SOf("Could not eject the volumes."),
+				L.SOf("All volumes are ejected. You can safely unplug the USB drives now."));
+		}
+
+		/// <summary>
+		/// Common end of all volume actions. Outcome precedence: an exception with a non-empty
+		/// message wins, then a false result, otherwise success; an exception with an empty message
+		/// falls through to the result check. failureWithReason is passed unformatted and takes the
+		/// exception message as {0}. The reload runs whether or not the view exists, and
+		/// BeginLoadConfig then does nothing without one.
+		/// </summary>
+		private void CompleteVolumeAction(bool result, Exception exception, string failureWithReason,
+			string failure, string success)
+		{
+			if (view != null)
+			{
 				view.Processing = false;
+
 				if (exception != null && !String.IsNullOrEmpty(exception.Message))
 				{
-					view.ShowMessageBox(L.SOf("Error"),
-						String.Format(L.SOf("Could not initialize the volume ({0})."), exception.Message),
+					view.ShowMessageBox(L.SOf("Error"), String.Format(failureWithReason, exception.Message),
 						MessageBoxIconType.Error, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
 				}
 				else if (result == false)
 				{
-					view.ShowMessageBox(L.SOf("Error"), L.SOf("Could not initialize the volume."),
+					view.ShowMessageBox(L.SOf("Error"), failure,
 						MessageBoxIconType.Error, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
 				}
 				else
 				{
-					view.ShowMessageBox(L.SOf("Information"), L.SOf("Volume initialization is completed."),
-						MessageBoxIconType.Information, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-			}
-
-			// Reload the informations on the volume
-			LoadModel();
-		}
-
-		public void CheckClicked()
-		{
-			if (view != null && view.ShowMessageBox(
-				L.SOf("Question"),
-				L.SOf(
-					"During the volume check procedure the call recording will be interrupted. Do you want to proceed?"),
-				MessageBoxIconType.Question, MessageBoxAnswer.Yes | MessageBoxAnswer.No,
-				MessageBoxAnswer.No) == MessageBoxAnswer.Yes)
-			{
-				view.ProgressMessage = L.SOf("Checking and repairing volume...");
-				view.Processing = true;
-
-				var rootConfigItem = ConfigItem.RootItem as RootConfigItem;
-				sysConfigService.BeginCheckVolume(serial, Password, volumeId, rootConfigItem?.Hosts, CheckCompleted, true);
-			}
-		}
-
-		/// <summary>
-		/// Same precedence as InitCompleted; both failure messages advise checking the volume on a
-		/// PC.
-		/// </summary>
-		private void CheckCompleted(bool result, bool isFinalResult, Exception exception)
-		{
-			if (view != null)
-			{
-				view.Processing = false;
-
-				if (exception != null && !String.IsNullOrEmpty(exception.Message))
-				{
-					view.ShowMessageBox(L.SOf("Error"),
-						String.Format(
-							L.SOf("The volume check failed ({0}). Please eject the volume and check it on a PC."),
-							exception.Message), MessageBoxIconType.Error, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-				else if (result == false)
-				{
-					view.ShowMessageBox(L.SOf("Error"),
-						L.SOf("The volume check failed. Please eject the volume and check it on a PC."),
-						MessageBoxIconType.Error, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-				else
-				{
-					view.ShowMessageBox(L.SOf("Information"), L.SOf("The volume check succeeded."),
-						MessageBoxIconType.Information, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-			}
-
-			// Reload the informations on the volume
-			LoadModel();
-		}
-
-		/// <summary>
-		/// Unlike the other actions, mounting asks for no confirmation; mounting and ejecting act
-		/// on all volumes of the device rather than on volumeId.
-		/// </summary>
-		public void MountClicked()
-		{
-			if (view != null)
-			{
-				view.ProgressMessage = L.SOf("Mounting volumes...");
-				view.Processing = true;
-
-				var rootConfigItem = ConfigItem.RootItem as RootConfigItem;
-				sysConfigService.BeginMountVolumes(serial, Password, rootConfigItem?.Hosts, MountCompleted, true);
-			}
-		}
-
-		private void MountCompleted(bool result, bool isFinalResult, Exception exception)
-		{
-			if (view != null)
-			{
-				view.Processing = false;
-
-				if (exception != null && !String.IsNullOrEmpty(exception.Message))
-				{
-					view.ShowMessageBox(L.SOf("Error"),
-						String.Format(L.SOf("Could not mount the volumes ({0})."), exception.Message),
-						MessageBoxIconType.Error, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-				else if (result == false)
-				{
-					view.ShowMessageBox(L.SOf("Error"), L.SOf("Could not mount the volumes."), MessageBoxIconType.Error,
-						MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-				else
-				{
-					view.ShowMessageBox(L.SOf("Information"), L.SOf("All volumes are mounted."),
-						MessageBoxIconType.Information, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-			}
-
-			// Reload the informations on the volume
-			LoadModel();
-		}
-
-		public void UmountClicked()
-		{
-			if (view != null && view.ShowMessageBox(
-				L.SOf("Question"),
-				L.SOf(
-					"When you eject the volumes, then the call recording will no longer work. Do you want to proceed?"),
-				MessageBoxIconType.Question, MessageBoxAnswer.Yes | MessageBoxAnswer.No,
-				MessageBoxAnswer.No) == MessageBoxAnswer.Yes)
-			{
-				view.ProgressMessage = L.SOf("Ejecting volumes...");
-				view.Processing = true;
-
-				var rootConfigItem = ConfigItem.RootItem as RootConfigItem;
-				sysConfigService.BeginUmountVolumes(serial, Password, rootConfigItem?.Hosts, UmountCompleted, true);
-			}
-		}
-
-		private void UmountCompleted(bool result, bool isFinalResult, Exception exception)
-		{
-			if (view != null)
-			{
-				view.Processing = false;
-
-				if (exception != null && !String.IsNullOrEmpty(exception.Message))
-				{
-					view.ShowMessageBox(L.SOf("Error"),
-						String.Format(L.SOf("Could not eject the volumes ({0})."), exception.Message),
-						MessageBoxIconType.Error, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-				else if (result == false)
-				{
-					view.ShowMessageBox(L.SOf("Error"), L.SOf("Could not eject the volumes."), MessageBoxIconType.Error,
-						MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
-				}
-				else
-				{
-					view.ShowMessageBox(L.SOf("Information"),
-						L.SOf("All volumes are ejected. You can safely unplug the USB drives now."),
+					view.ShowMessageBox(L.SOf("Information"), success,
 						MessageBoxIconType.Information, MessageBoxAnswer.Ok, MessageBoxAnswer.Ok);
 				}
 			}
